A J1939 message can only be turned into, or read from, the byte array handed to the adapter API. Bus traces, filters and raw CAN tools use the 29-bit identifier, so anyone comparing the two has to shift bits by hand. Make it possible to get that identifier from a message and to build a message from an identifier and its data. Callers should also be able to tell whether a parameter group carries a destination and whether the data fits one CAN frame. Reading a message from its array must also keep its priority, which is lost today.

The class holds everything a J1939 header consists of: parameter group number, priority, source and destination. Today it knows one wire form for them, the six-byte header that ToArray writes before the data and FromArray reads back. The other form, the 29-bit extended CAN identifier, is what actually travels on the bus for a message that fits one frame. It holds the same fields packed differently, so this class is the natural place to pack and unpack it.

While looking at the header I find that the existing form does not survive a round trip. ToArray puts the lowest three bits of MessagePriority into the fourth byte, next to the 0x80 flag for the transport type. FromArray looks at that same byte, but only for the flag; its initialiser goes from HowToSendLargerMessages straight to SourceAddress and never sets MessagePriority. The property therefore keeps its default of 0, which is the highest priority on the network.

A concrete case: the bytes 00 EA 00 06 F9 00 describe group 0xEA00, priority 6, source 0xF9, destination 0x00. Under the present code FromArray gives a message with MessagePriority 0, and calling ToArray on it yields 00 in the fourth byte where 06 went in. With the priority read back, the property is 6 and the same six bytes come out. I take this into the same piece of work, because an identifier derived from a parsed message would otherwise carry the wrong top three bits.

The identifier layout is simple except in one respect. The source address takes the lowest eight bits, the parameter group number the next eighteen, the priority the top three. The complication is the destination. The second byte of the group number, the PDU format, decides: below 0xF0 the lowest byte of the group's field in the identifier is the destination address, and from 0xF0 upwards that byte belongs to the group number itself and there is no destination at all.

That rule is needed in both directions, so I put it in one small static helper that works on a raw group number. Building a message from an identifier has to ask the question before an instance exists, which is why an instance property alone is not enough. I still expose the answer as IsDestinationSpecific, since a caller who sets DestinationAddress on a group such as 0xF004 has good reason to know that the address never appears in the identifier. The documentation of DestinationAddress says so too.

Two examples pin the packing down. Group 0xEA00 with priority 6, source 0xF9 and destination 0x00 becomes 0x18EA00F9: 6 shifted by 26 is 0x18000000, the group shifted by 8 is 0x00EA0000, and the source fills the last byte. Group 0xF004 with priority 3 and source 0x00 becomes 0x0CF00400, whatever DestinationAddress holds. Today neither value can be obtained from the class without the caller doing this arithmetic.

Going the other way, 0x18EA00F9 gives group 0xEA00, destination 0x00, source 0xF9 and priority 6. The identifier 0x0CF00400 gives group 0xF004, source 0x00, priority 3 and, since no destination is present, the broadcast address 0xFF. Using broadcast there matches what such a group means on the bus, and BroadcastToAllNetworkNodes then answers true. Leaving the property at its default would have claimed that node 0 is the target.

The conversion is deliberately not lossless for every combination the setters accept. The group number setter only checks the 18-bit range, so 0xEA05 is accepted although a destination-specific group should have a zero low byte. In the identifier that byte is replaced by the destination, so the 05 disappears. I considered throwing, but the setter tolerates such numbers today, and a conversion that fails on a value the object itself accepted would be a surprise. Documenting that the destination takes that byte is the gentler choice. Likewise a destination of 0x21 on group 0xF004 comes back as 0xFF.

Input checking for the new factory needs one explicit test, the range 0 to 0x1FFFFFFF. A negative value or one with bits above the 29th is refused with ArgumentOutOfRangeException, in the way the property setters already refuse out-of-range values. Some tools mark extended frames with an extra high bit; silently masking it would hide a caller's mistake, so the caller has to strip it first. The remaining fields go through the property setters, so a source of 0xFF still meets the existing ArgumentException, and data longer than 255 bytes meets the existing length check.

An identifier says nothing about how larger messages should be sent, yet a message object has to hold some value for it. I set HowToSendLargerMessages to Safe explicitly, which is also what FromArray chooses when the 0x80 flag is clear. Relying on whichever enum member happens to be the default would be fragile. The data is stored as given, without a copy, because that is how the Data setter treats any array assigned to it.

Size matters for the meaning of the identifier. A CAN frame carries at most 8 bytes, and a longer message is split by the transport protocol into frames with identifiers of their own. The packed value then still describes the message, but it is not what a trace shows. I do not want ToCanIdentifier to throw for that, because the value stays useful for labelling or comparing. Instead a FitsInSingleFrame property lets a caller ask, with null data counting as zero bytes.

For the numbers themselves I introduce named constants. The broadcast address is now needed in the factory as well as in the source check, the broadcast property and SetDestinationAddressToBroadcast, and the 18-bit limit doubles as the mask when unpacking. Sharing these names keeps the existing checks and the new code from drifting apart; the values are the same as the literals they stand for. The priority mask is shared between writing and reading for the same reason, since that is exactly where the two sides disagree now.

Existing use is barely touched. The connection code creates a message, calls SetDestinationAddressToBroadcast and then ToArray, and it gets the same bytes as before, since neither the header layout nor the defaults change. The one difference a caller can notice is that a message obtained from FromArray reports the priority in the bytes instead of 0, and passes it on when converted again. Any code that depends on the zero would probably be depending on an accident, but that is worth checking.

Tests should cover the two identifier examples in both directions, the boundary between PDU formats 0xEF and 0xF0, and a group with the data page bit set, such as 0x1F004, to prove the 18-bit mask is wide enough. They should also check refusal of -1 and 0x20000000, refusal of source 0xFF, and FitsInSingleFrame at null, 8 and 9 bytes. For the array form, a round trip for each priority from 0 to 7 with both transport types guards the repaired byte.

@@ -8,6 +8,20 @@
 public class J1939MessageForTransmission
 {
     private const int MaximumDataLength = 255;
+    private const int MaximumSingleFrameDataLength = 8;
+    private const int MaximumParameterGroupNumber = 0x3FFFF;
+    private const int BroadcastAddress = 0xFF;
+    private const int PriorityMask = 0x7;
+
+    // Layout of the 29-bit CAN identifier, starting at the least significant bit:
+    // source address (8 bits), parameter group number (18 bits), priority (3 bits).
+    private const int MaximumCanIdentifier = 0x1FFFFFFF;
+    private const int ParameterGroupNumberShift = 8;
+    private const int PriorityShift = 26;
+
+    // The second byte of a parameter group number is the PDU format. Groups below this value carry a
+    // destination address in the CAN identifier, all others are always broadcast.
+    private const int FirstBroadcastPduFormat = 0xF0;
 
     private int parameterGroupNumber;
     private J1939TransportType howToSendLargerMessages;
@@ -27,7 +41,7 @@
 
         set
         {
-            if (value < 0 || value > 0x3FFFF)
+            if (value < 0 || value > MaximumParameterGroupNumber)
             {
                 throw new ArgumentOutOfRangeException(nameof(value));
             }
@@ -77,7 +91,7 @@
 
         set
         {
-            if (value == 0xFF)
+            if (value == BroadcastAddress)
             {
                 throw new ArgumentException("0xFF is reserved for broadcast and cannot be used to send messages.", nameof(value));
             }
@@ -94,7 +108,8 @@
     /// <summary>
     /// Gets or sets a value indicating the target destination of the packet. To send the packet to all
     /// nodes on the network, a value of 0xFF should be put in this field. Values range from
-    /// 0x00 through 0xFF.
+    /// 0x00 through 0xFF. The CAN identifier only carries this address when
+    /// <see cref="IsDestinationSpecific" /> is true.
     /// </summary>
     public int DestinationAddress
     {
@@ -116,7 +131,17 @@
     /// </summary>
     public bool BroadcastToAllNetworkNodes
     {
-        get => this.DestinationAddress == 0xFF;
+        get => this.DestinationAddress == BroadcastAddress;
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether the parameter group carries a destination address in the CAN identifier.
+    /// Groups with a PDU format (the second byte of the parameter group number) of 0xF0 or above do not: they
+    /// always reach all network nodes, whatever <see cref="DestinationAddress" /> is set to.
+    /// </summary>
+    public bool IsDestinationSpecific
+    {
+        get => IsDestinationSpecificGroup(this.ParameterGroupNumber);
     }
 
     /// <summary>
@@ -140,6 +165,15 @@
     }
 
     /// <summary>
+    /// Gets a value indicating whether the data fits in a single CAN frame. Larger messages are split by the
+    /// transport protocol, and the resulting frames have identifiers of their own.
+    /// </summary>
+    public bool FitsInSingleFrame
+    {
+        get => (this.Data?.Length ?? 0) <= MaximumSingleFrameDataLength;
+    }
+
+    /// <summary>
     /// Creates an instance from its array form.
     /// </summary>
     /// <param name="value">The instance as an array.</param>
@@ -155,6 +189,7 @@
         {
             ParameterGroupNumber = value[0] + (value[1] << 8) + (value[2] << 16),
             HowToSendLargerMessages = (value[3] & 0x80) != 0 ? J1939TransportType.Best : J1939TransportType.Safe,
+            MessagePriority = value[3] & PriorityMask,
             SourceAddress = value[4],
             DestinationAddress = value[5],
             Data = new byte[value.Length - 6]
@@ -168,6 +203,44 @@
         }
 
         return r;
+    }
+
+    /// <summary>
+    /// Creates an instance from a 29-bit CAN identifier and the data that belongs to it.
+    /// </summary>
+    /// <param name="identifier">The CAN identifier, without any flag bits above the 29th bit.</param>
+    /// <param name="data">The data of the message.</param>
+    /// <returns>The instance.</returns>
+    /// <remarks>
+    /// The destination address is set to broadcast when the parameter group does not carry one. The identifier
+    /// does not tell how to send larger messages, so the safe (RTS/CTS) mode is chosen.
+    /// </remarks>
+    public static J1939MessageForTransmission FromCanIdentifier(int identifier, byte[]? data)
+    {
+        if (identifier < 0 || identifier > MaximumCanIdentifier)
+        {
+            throw new ArgumentOutOfRangeException(nameof(identifier));
+        }
+
+        var parameterGroupNumber = (identifier >> ParameterGroupNumberShift) & MaximumParameterGroupNumber;
+        var destinationAddress = BroadcastAddress;
+
+        if (IsDestinationSpecificGroup(parameterGroupNumber))
+        {
+            // The lowest byte is the destination and not part of the group number.
+            destinationAddress = parameterGroupNumber & 0xFF;
+            parameterGroupNumber &= ~0xFF;
+        }
+
+        return new J1939MessageForTransmission
+        {
+            ParameterGroupNumber = parameterGroupNumber,
+            HowToSendLargerMessages = J1939TransportType.Safe,
+            MessagePriority = (identifier >> PriorityShift) & PriorityMask,
+            SourceAddress = identifier & 0xFF,
+            DestinationAddress = destinationAddress,
+            Data = data
+        };
     }
 
     /// <summary>
@@ -181,7 +254,7 @@
     /// </remarks>
     public void SetDestinationAddressToBroadcast()
     {
-        this.DestinationAddress = 255;
+        this.DestinationAddress = BroadcastAddress;
     }
 
     /// <summary>
@@ -200,7 +273,7 @@
 
         r[5] = (byte)this.DestinationAddress;
         r[4] = (byte)this.SourceAddress;
-        r[3] = (byte)((this.HowToSendLargerMessages == J1939TransportType.Best ? 0x80 : 0) | (this.MessagePriority & 0x7));
+        r[3] = (byte)((this.HowToSendLargerMessages == J1939TransportType.Best ? 0x80 : 0) | (this.MessagePriority & PriorityMask));
 
         for (var i = 0; i < data.Length; i++)
         {
@@ -209,4 +282,32 @@
 
         return r;
     }
+
+    /// <summary>
+    /// Returns the 29-bit CAN identifier that describes this message.
+    /// </summary>
+    /// <returns>The CAN identifier, without any flag bits above the 29th bit.</returns>
+    /// <remarks>
+    /// For a destination specific parameter group the destination address takes the place of the lowest byte of
+    /// the parameter group number. For all other groups the destination address is not part of the identifier.
+    /// The identifier is only seen on the network as is when <see cref="FitsInSingleFrame" /> is true.
+    /// </remarks>
+    public int ToCanIdentifier()
+    {
+        var parameterGroupNumber = this.ParameterGroupNumber;
+
+        if (this.IsDestinationSpecific)
+        {
+            parameterGroupNumber = (parameterGroupNumber & ~0xFF) | this.DestinationAddress;
+        }
+
+        return (this.MessagePriority << PriorityShift)
+            | (parameterGroupNumber << ParameterGroupNumberShift)
+            | this.SourceAddress;
+    }
+
+    private static bool IsDestinationSpecificGroup(int parameterGroupNumber)
+    {
+        return ((parameterGroupNumber >> 8) & 0xFF) < FirstBroadcastPduFormat;
+    }
 }
